The T2043_2 calculations give no sign of how they reach their results. When a T2043_2 total comes out as zero, nobody can tell a closed gate from an empty chart or from a province code that matches none of the eight lines. In that last case the chart's Line8 total is lost without a word. Please make these calculations diagnosable: warn when an amount reaches no line or when several lines are filled at once, and let support staff follow the values on request. Amounts must stay out of the default output, and every calculated value must remain as it is.

The scripts here compute a value, assign it to the context and return. Nothing else leaves them. The header comment describes the flow: the chart's Line8 total goes to one of eight fields chosen by a province code from 1 to 8, each field is multiplied by T2043Rate and rounded, and Part2_2E adds the eight results. If any link in that chain misbehaves, the only evidence is the numbers stored in the context, and usually the one in Part2_2E is zero.

A zero there has several causes. The gate T2043Cond may not be positive, which is a normal state. The chart may have nothing in Line8, which is also normal. Or the gate is open, Line8 holds an amount, and the province code is outside 1 to 8, so no field picks the amount up. The last case is the one that matters, because a real amount vanishes and the result looks exactly like the harmless ones.

Take an open gate, a Line8 total of 100000 and province code 9. Today all eight addends are zero, Part2_2E is stored as zero and nothing is said. With the new lines Part2_2E is still zero, but TraceRouting finds the gate open, sees that 9 is not a whole code from 1 to 8, takes the Line8 total, finds it non-zero and writes a warning with the code and the multiple.

Now the ordinary case: gate open, province 5, Line8 total 12345. The product with 0.00229 is 28.27005, which rounds to 28.27, and Part2_2E is 28.27. The new lines store the same value and raise no warning. If Information events are switched on, the trace shows the field and the amount for each of the eight lines, followed by the total.

I want the routing check in the total script and not in the field scripts. Each field script most likely knows only its own code, so for it a foreign province is the everyday case; seven of the eight would report something on every valid return. Only the place where all eight amounts come together can say that none of the codes matched, and it can say it once. The same spot is right for the opposite fault. The codes are distinct, so more than one non-zero amount at the same time points to a stale value or a wrong run order, and that deserves a warning as well.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and listeners can be attached without touching the scripts. Plain Trace calls would be shorter, but they would put every message in front of every listener, and these scripts probably run again at each recalculation. A named source with a default level of Warning keeps the output quiet until somebody raises the level.

The levels also decide what data gets out. These are figures from somebody's tax return, so I do not want them in the default output. The warnings carry the province code or the number of filled lines, plus the multiple, and never an amount. The rate, the farming expenses, the Part2 lines, the total and the print value are Information events, which the default level filters out. Whoever switches them on does so knowingly.

The province warning should also not cry wolf. A return where the gate is open and no valid province is set yet, but Line8 is empty, loses nothing. So I sum Line8 in that branch and warn only when the sum is not zero. The extra sum runs only with an open gate and an unmatched code; on a valid return it never happens. I also check for a whole number, because the fields are most likely chosen by equality with a code, so 5.5 would match none of them even though it lies inside the range.

For the farming expenses the stored value alone is not enough, since a zero can come from the gate or from the sum. The conditional that produces the value already tests T2043Cond > 0, so the event states whether the gate is open or closed by the same test. The rate event says that the value is the fixed rate, and the print event says that the value is copied from T2043Print1.

The run order is the other weak point that the header comment spells out but nothing observes. If a Part2 script ran before the rate was stored, its amount would probably be zero while its field is not. The line events print both side by side, so that pattern becomes readable. I deliberately do not recompute the product and warn about a difference: an amount could perhaps be set by hand in the program, and then such a warning would be wrong.

None of this may touch results. T1273_3 reads T2043Rate and T2043_3 reads T2043_Part2_2E, and both keep getting the same values under the same names. Every diagnostic call comes after the Assign of its script, so the value is already stored when tracing starts. The helpers only read from the context. One thing still has to be checked: if the context records reads in order to decide what to recalculate, the total script now also depends on the gate, and with an open gate on the province. It should already depend on both indirectly through its addends.

There are limits I accept. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming. A listener that throws would let its exception out of the script, as with any tracing. And the same warning repeats each time the total is recalculated, which I prefer to remembering what has been said, because that would put state into a class that is meant to have none.

The class comment says the class holds no fields or state, and that stops being exact once a static trace source lives in it. I reword it to say that it holds no form data, which is the part that matters. The header comment gains a short description of the trace source, since its name is what people need in the configuration, and the summary of the total script mentions the routing check. The helpers are private and do not end in _Script, so anything that picks scripts by name should pass them by.

A test should attach a listener to the source and use a prepared context. With province 9 and a non-zero Line8 it expects one warning without the amount in its text and a Part2_2E of zero. With the same code and an empty Line8, with a closed gate, and with province 5, it expects no warning. Two non-zero Part2 amounts give the warning about several lines. Finally, the values stored for the rate, the farming expenses, the total and the print element should be equal at every trace level, because that is the promise that lets this go in safely.

@@ -6,19 +6,113 @@
  * value (codes 1 to 8). Each field is multiplied by the shared T2043Rate and rounded to cents, and
  * Part2_2E adds the eight results. The rate and field scripts must therefore run before the Part2
  * scripts, and those must run before Part2_2E.
+ *
+ * Diagnostics go to the trace source "T2043_2". Warnings are on by default and carry no amounts;
+ * the calculated values are written as Information events, which have to be switched on.
  */
 using TaxElements;
 using TaxElementsEx;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds no fields or state; scripts share data only through the context, keyed by form name,
-    /// element name and multiple.
+    /// Holds no form data, only the trace source for diagnostics; scripts share data only through
+    /// the context, keyed by form name, element name and multiple.
     /// </summary>
     internal sealed class T2043_2
     {
+        // The default level lets warnings through and keeps the Information events, which contain
+        // amounts from the return, out of the output.
+        private static readonly TraceSource T2043Trace = new TraceSource("T2043_2", SourceLevels.Warning);
+
+        // Event numbers, so that a listener can filter on one kind of message.
+        private const int TraceResultId = 1;
+        private const int TracePart2LineId = 2;
+        private const int TraceGateClosedId = 3;
+        private const int TraceProvinceId = 4;
+        private const int TraceSeveralLinesId = 5;
+
+        // Records one stored result, where it comes from and the multiple it belongs to.
+        private static void TraceResult( TaxElements.CurrentContextCS Context, string element, decimal value, string origin)
+        {
+            if (!T2043Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            T2043Trace.TraceEvent(TraceEventType.Information, TraceResultId,
+                "{0} = {1}, {2} (multiple {3})",
+                element, value, origin, Context.CurrentMultiple());
+        }
+
+        // Records one Part2 line: its province code, the field it starts from and its amount. A
+        // non-zero field beside a zero amount hints at scripts that ran in the wrong order.
+        private static void TracePart2Line( TaxElements.CurrentContextCS Context, int provinceCode, string field, string line, decimal amount)
+        {
+            if (!T2043Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            decimal fieldValue = Context.GetValue("T2043_2", field);
+            T2043Trace.TraceEvent(TraceEventType.Information, TracePart2LineId,
+                "Province code {0}: {1} = {2}, {3} = {4} (multiple {5})",
+                provinceCode, field, fieldValue, line, amount, Context.CurrentMultiple());
+        }
+
+        // Warns when the Line8 total reaches none of the Part2 lines, or when several lines hold an
+        // amount at once. The messages leave the amounts out on purpose.
+        private static void TraceRouting( TaxElements.CurrentContextCS Context, params decimal[] amounts)
+        {
+            if (!T2043Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int filledLines = 0;
+            foreach (decimal amount in amounts)
+            {
+                if (amount != 0)
+                {
+                    filledLines++;
+                }
+            }
+            // The province codes are distinct, so a second amount can only be a stale one.
+            if (filledLines > 1)
+            {
+                T2043Trace.TraceEvent(TraceEventType.Warning, TraceSeveralLinesId,
+                    "{0} Part2 lines hold an amount, at most one is expected (multiple {1})",
+                    filledLines, Context.CurrentMultiple());
+            }
+
+            // A closed gate is a normal state, so it is no reason for a warning.
+            decimal T2043Cond = Context.GetValue("T2043_1","T2043Cond");
+            if (T2043Cond <= 0)
+            {
+                T2043Trace.TraceEvent(TraceEventType.Information, TraceGateClosedId,
+                    "T2043Cond is not positive, no Line8 total is taken (multiple {0})",
+                    Context.CurrentMultiple());
+                return;
+            }
+
+            decimal TeqPr = Context.GetSystemValue("Province");
+            if (TeqPr >= 1 && TeqPr <= 8 && TeqPr == decimal.Truncate(TeqPr))
+            {
+                return;
+            }
+
+            // Without an amount in the chart nothing is lost, whatever the province code is.
+            decimal Sum_Line8 = Context.SumAllCondionally("T2043ChartA_1","T2043ChartA_Line8","","=", 0);
+            if (Sum_Line8 != 0)
+            {
+                T2043Trace.TraceEvent(TraceEventType.Warning, TraceProvinceId,
+                    "Province code {0} is none of the codes 1 to 8, the Line8 total reaches no Part2 line (multiple {1})",
+                    TeqPr, Context.CurrentMultiple());
+            }
+        }
+
 /// <summary>
 /// Sets the rate used by all eight Part2 lines; it must run before any of them reads T2043Rate.
 /// </summary>
@@ -31,6 +125,7 @@
             
             // Stored rather than passed along, so the Part2 scripts fetch it back with GetValue.
             Context.Assign("T2043_2","T2043Rate",Context.CurrentMultiple(), T2043Rate_New);
+            TraceResult(Context, "T2043Rate", T2043Rate_New, "fixed rate");
         }
 /// <summary>
 /// Fills T2043_FarmingExpenses from the chart's Line6 entries when the gate is open, and otherwise
@@ -52,6 +147,10 @@
             decimal T2043_FarmingExpenses = (T2043Cond > 0? Sum_Accountcode_Line6:0);
             
             Context.Assign("T2043_2","T2043_FarmingExpenses",Context.CurrentMultiple(), T2043_FarmingExpenses);
+
+            // Tells a zero from a closed gate apart from a zero sum of the chart.
+            TraceResult(Context, "T2043_FarmingExpenses", T2043_FarmingExpenses,
+                T2043Cond > 0 ? "gate open" : "gate closed");
         }
 /// <summary>
 /// Routes the chart's Line8 total into T2043_Field67063 only when the province code is 5; it feeds
@@ -336,6 +435,7 @@
         }
 /// <summary>
 /// Totals the eight Part2 amounts into Part2_2E; all eight must be assigned before this runs.
+/// Afterwards it traces the lines and warns when the Line8 total was not routed to exactly one.
 /// </summary>
 public static void
     T2043_2_T2043_Part2_2E_Script( TaxElements.CurrentContextCS Context)
@@ -357,6 +457,19 @@
             decimal T2043_Part2_2E = (decimal) NSVal;
  
             Context.Assign("T2043_2","T2043_Part2_2E",Context.CurrentMultiple(), T2043_Part2_2E);
+
+            // Only here are all eight lines known, so the routing is checked once and not per field.
+            TracePart2Line(Context, 5, "T2043_Field67063", "T2043_Part2_2A", T2043_Part2_2A);
+            TracePart2Line(Context, 6, "T2043_Field67064", "T2043_Part2_2B", T2043_Part2_2B);
+            TracePart2Line(Context, 7, "T2043_Field67065", "T2043_Part2_2C", T2043_Part2_2C);
+            TracePart2Line(Context, 8, "T2043_Field67066", "T2043_Part2_2D", T2043_Part2_2D);
+            TracePart2Line(Context, 2, "T2043_Field67091", "T2043_Part2_2Ea", T2043_Part2_2Ea);
+            TracePart2Line(Context, 4, "T2043_Field67092", "T2043_Part2_2F", T2043_Part2_2F);
+            TracePart2Line(Context, 1, "T2043_Field67093", "T2043_Part2_2G", T2043_Part2_2G);
+            TracePart2Line(Context, 3, "T2043_Field67094", "T2043_Part2_2H", T2043_Part2_2H);
+            TraceResult(Context, "T2043_Part2_2E", T2043_Part2_2E, "total of the eight Part2 lines");
+            TraceRouting(Context, T2043_Part2_2A, T2043_Part2_2B, T2043_Part2_2C, T2043_Part2_2D,
+                T2043_Part2_2Ea, T2043_Part2_2F, T2043_Part2_2G, T2043_Part2_2H);
         }
 /// <summary>
 /// Copies T2043Print1 from form T2043_1 into this form's T2043Print2, with no gate check and no
@@ -371,6 +484,7 @@
             // The copied value is assigned into the T2043_2 form under T2043Print2, at the current
             // multiple.
             Context.Assign("T2043_2","T2043Print2",Context.CurrentMultiple(), T2043Print1_Multival);
+            TraceResult(Context, "T2043Print2", T2043Print1_Multival, "copied from T2043Print1");
         }
 
         // The default paint method
